The campaign screen builder creates every object the controller needs but places none of them. No anchors, offsets, sizes or layout are set anywhere. The stage strip, the main portrait's name and counter, the scene panel, both info panels, the bottom slots and the reset box therefore all pile up wherever Build leaves them. The built scene cannot be looked at or clicked through without hand-placing everything. The builder should lay the whole screen out: stages in a row with their separators, the panels side by side, and the tabs, info rows and conditions stacked.

The builder's job is to produce a usable campaign screen from code. Today it wires up every reference the controller needs, but it never touches a RectTransform beyond two things: the parrot slots and parrot images get a 16×16 sizeDelta. It sets no anchorMin, anchorMax, offset or pivot, and no object gets a layout group. Every object keeps whatever default Build gives it, which is probably a rectangle centred on its parent.

As a result the label, the stage strip, the info panels, the bottom buttons and the reset box all share the centre of the canvas. The same happens one level down. The main element's name, new icon and parrot counter sit on top of its portrait, and the scene panel's frame, button, portrait and name overlap.

The stage strip is the clearest case. With two rows in Google2u.SingleMode, the loop builds MainStage, Separator1, Stage1, Separator2, Stage2, and then the OpponentName text, all under Stages. Nothing orders them on screen. All five strip entries land on the same spot and the opponent name is drawn over them.

The fix is a real layout for the whole screen. The file's own shape suggests how. The top-level containers (LabelContainer, Stages, InfoPanels, Bottom) get anchors into horizontal bands of the canvas. Each panel's children get anchors inside their panel. Anywhere the number of children varies or the order matters, a layout group does the work.

The strip is such a place. Its length depends on rowNames.Length, so fixed anchors cannot place it. A HorizontalLayoutGroup on StagesContainer lays the entries out in build order, which is exactly the order the loop comment promises, with StageSeparatorImages[i] before StageElements[i]. I also considered computing x positions by hand inside the loop. That would duplicate what the layout group already does, and it would break as soon as the controller changes anything about the row.

Layout groups need preferred sizes to work across Unity versions. Older versions always control child sizes, and a bare object has a preferred size of zero. So every child of a group gets a LayoutElement with explicit preferred sizes.

I keep these numbers in one place. A strip element is StageWidth by StageHeight (96 by 128), and a separator is SeparatorWidth (8) wide. The Stage helper sets the element's size itself, so the main entry and the numbered stages match. With two rows and a spacing of 4, the row is 96+4+8+4+96+4+8+4+96 = 320 units wide, centred in the strip. With no rows only MainStage is built, and it sits alone, 96 wide, in the middle.

OpponentName is built under StagesContainer after the loop. Inside a row group it would become one more entry at the end of the strip. Its parent stays the same, because the controller holds the reference and moving it is not what this work is about. Instead a LayoutElement with ignoreLayout keeps it out of the row, and its RectTransform is pinned along the strip's bottom edge with the pivot at the top, 24 units tall. It reads as a caption under the stages.

Inside a strip element, Content fills the button. PortraitContainer takes the upper 70 percent, and the portrait and frame fill it. That leaves the bottom 30 percent free. On numbered stages the Parrots row goes there; it becomes a small row group, and each 16×16 slot gets a matching preferred size so the existing sizeDelta comment stays true.

On the main element, which has no parrots, the same space holds the name along the bottom and the parrot counter just above it. The new icon goes in the top-right corner. The bottom arrow hangs centred under the element's lower edge with its pivot at the top, so it never covers the portrait.

The info band is split left to right. The scene panel takes the first 30 percent, the fighter panel 0.32 to 0.66, and the stage panel the rest. In the scene panel the frame and button fill the panel, the portrait is inset, and the name sits in the bottom fifth. I leave the Animator object alone, because it carries a SpriteRenderer rather than a UI graphic.

The fighter panel gets a VerticalLayoutGroup on Rows, holding the tab bar and then the InfoRow template. The tab bar is itself a row group, and each tab has a preferred size of 80 by 32 with its caption filling it. The template gets a preferred height of 28, its icon in the left 15 percent and its text in the rest. Rows built from the template will then probably stack under the tabs on their own. To give a LayoutElement only a height I pass −1 for the width, which is LayoutElement's own "unset" value; the column's forced width expansion then supplies the width. The stage panel is treated the same way: a column with the header and the three conditions, each condition with its tick on the left and its text on the right.

The bottom band is a HorizontalLayoutGroup that forces both axes to expand. BottomSlot probably returns a plain slot with no preferred size, and this way the three slots share the width equally in their build order, Left, Center, Right. The Locked icon goes in the top-right of the play button. The reset box becomes a fixed 400 by 200 rectangle in the centre of the canvas. Its question takes the upper part, and Yes and No sit side by side below it, each caption filling its button. The box is still deactivated before ConfirmBox is added, and still no listeners are wired.

Several things must not change. Every field assignment, every object name, the build order and the sprite choices stay as they are; only geometry and layout components are new. The bottom and rows locals become RectTransform instead of Transform, which still satisfies every call that takes a Transform.

The Rect helper's comment says that every object passed in comes from Build.Obj. That stops being true, because texts, images and buttons from Build now go through Rect as well. The comment has to say that any UI object made by Build has a RectTransform.

The small helpers Anchor, Stretch, Preferred, Row and Column live next to Rect. Anchor and Stretch return the RectTransform, so they can wrap the existing assignments without adding extra lines.

A test should build the scene with a known number of rows and check several things. The Stages object should carry a HorizontalLayoutGroup, and its children should keep the order MainStage, Separator1, Stage1 and so on. Each stage and separator should have the stated preferred sizes. OpponentName should have ignoreLayout set. The parrot slots should still number three at 16×16. The panels' anchors should not overlap horizontally.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class SingleModeInfoScene
 {
+	// Sizes of one strip element and of the separator between two of them.
+	const float StageWidth = 96f;
+	const float StageHeight = 128f;
+	const float SeparatorWidth = 8f;
+
 	[SceneBuilder("singlemodeinfo")]
 	public static void Create()
 	{
@@ -29,11 +34,14 @@
 		c.CountTextRescaleCurve = new AnimationCurve();
 		c.StageSelectedCurve = new AnimationCurve();
 
-		c.LabelContainerRectTransform = Rect(Build.Obj("LabelContainer", canvas));
+		c.LabelContainerRectTransform = Anchor(Rect(Build.Obj("LabelContainer", canvas)), 0f, 0.92f, 1f, 1f);
 		c.Label = Build.Text("Label", c.LabelContainerRectTransform, "");
+		Stretch(Rect(c.Label.gameObject));
 
 		// Stage strip: the main portrait, then a separator and an element per stage.
-		c.StagesContainer = Rect(Build.Obj("Stages", canvas));
+		c.StagesContainer = Anchor(Rect(Build.Obj("Stages", canvas)), 0f, 0.68f, 1f, 0.92f);
+		// A row, so the main entry, the separators and the stages sit side by side in build order.
+		Row(c.StagesContainer.gameObject, 4f);
 		// The main entry is built without parrot slots. StageIndex −1 sets it apart from the
 		// numbered stages.
 		StageElement main = Stage("MainStage", c.StagesContainer, false);
@@ -45,13 +53,20 @@
 		c.MainPortraitFrame = main.FrameImage;
 		c.MainPortraitImage = main.PortraitImage;
 		c.MainPortraitName = Build.Text("Name", main.ContentRectTransform, "");
+		Anchor(Rect(c.MainPortraitName.gameObject), 0f, 0f, 1f, 0.15f);
 		c.MainPortraitNewIconImage = Build.Image("NewIcon", main.ContentRectTransform);
 		c.MainPortraitNewIconImage.sprite = Build.Sprite("NewIcon");
-		// The main name, new icon and parrot counter all sit under the main element's content.
+		Anchor(c.MainPortraitNewIconImage.rectTransform, 0.75f, 0.8f, 1f, 1f);
+		// The main name, new icon and parrot counter all sit under the main element's content: the
+		// name along the bottom, the counter above it where a stage has its parrots, and the new
+		// icon in the portrait's top-right corner.
 		c.MainParrotContainer = Build.Obj("Parrot", main.ContentRectTransform);
+		Anchor(Rect(c.MainParrotContainer), 0f, 0.15f, 1f, 0.3f);
 		c.MainParrotImage = Build.Image("Image", c.MainParrotContainer.transform);
 		c.MainParrotImage.sprite = Build.Sprite("ParrotGold");
+		Anchor(c.MainParrotImage.rectTransform, 0f, 0f, 0.4f, 1f);
 		c.MainParrotCountText = Build.Text("Count", c.MainParrotContainer.transform, "");
+		Anchor(Rect(c.MainParrotCountText.gameObject), 0.4f, 0f, 1f, 1f);
 		// With three rows this builds Separator1, Stage1, …, Separator3, Stage3 in that order, so
 		// StageSeparatorImages[i] precedes StageElements[i]. With no rows, only the main entry is
 		// built.
@@ -59,23 +74,37 @@
 		{
 			Image separator = Build.Image("Separator" + (i + 1), c.StagesContainer);
 			separator.sprite = Build.Sprite("StageSeparator");
+			Preferred(separator.gameObject, SeparatorWidth, StageHeight * 0.75f);
 			c.StageSeparatorImages.Add(separator);
 			c.StageElements.Add(Stage("Stage" + (i + 1), c.StagesContainer, true));
 		}
 		c.ProtagonistPortraitName = Build.Text("OpponentName", c.StagesContainer, "");
-
-		c.InfoPanelsContainer = Rect(Build.Obj("InfoPanels", canvas));
+		// Kept out of the strip's row and pinned as a caption under its bottom edge.
+		c.ProtagonistPortraitName.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+		RectTransform opponentName = Rect(c.ProtagonistPortraitName.gameObject);
+		opponentName.anchorMin = new Vector2(0f, 0f);
+		opponentName.anchorMax = new Vector2(1f, 0f);
+		opponentName.pivot = new Vector2(0.5f, 1f);
+		opponentName.anchoredPosition = Vector2.zero;
+		opponentName.sizeDelta = new Vector2(0f, 24f);
+
+		// The scene, fighter and stage panels share this band from left to right.
+		c.InfoPanelsContainer = Anchor(Rect(Build.Obj("InfoPanels", canvas)), 0f, 0.12f, 1f, 0.66f);
 		// The scene panel is set up like a wheel element, with a Parent link, portrait, name and
 		// animator, plus a frame image.
 		GameObject sceneGo = Build.Obj("ScenePanel", c.InfoPanelsContainer);
 		SelectionElement scene = Build.Add<SelectionElement>(sceneGo);
-		scene.CanvasRectTransform = Rect(sceneGo);
+		scene.CanvasRectTransform = Anchor(Rect(sceneGo), 0f, 0f, 0.3f, 1f);
 		c.SceneFrameImage = Build.Image("Frame", sceneGo.transform);
+		Stretch(c.SceneFrameImage.rectTransform);
 		c.SceneFrameImage.sprite = Build.Sprite("SceneFrame");
 		scene.SelectionButton = Build.Button<SelectionButton>("Button", sceneGo.transform);
+		Stretch(Rect(scene.SelectionButton.gameObject));
 		scene.SelectionButton.Parent = scene;
 		scene.PortraitImage = Build.Image("Portrait", sceneGo.transform);
+		Anchor(scene.PortraitImage.rectTransform, 0.05f, 0.2f, 0.95f, 0.95f);
 		scene.NameText = Build.Text("Name", sceneGo.transform, "");
+		Anchor(Rect(scene.NameText.gameObject), 0f, 0f, 1f, 0.2f);
 		GameObject animatorGo = Build.Obj("Animator", sceneGo.transform);
 		scene.GentelmanAnimator = Build.Add<GentelmanAnimator>(animatorGo);
 		scene.GentelmanAnimator.SpriteToAnimate = Build.Add<SpriteRenderer>(animatorGo);
@@ -86,55 +115,123 @@
 		c.HiddenComebackIconSprite = Build.Sprite("ComebackHidden");
 		// Three comeback icon sprites, then the fighter panel with its four tabs. The InfoRow that
 		// follows stays in the scene as the row template, with an IconImage and a Text.
-		c.GentelmanInfoPanel = Rect(Build.Obj("GentelmanInfo", c.InfoPanelsContainer));
-		Transform rows = Build.Obj("Rows", c.GentelmanInfoPanel).transform;
+		c.GentelmanInfoPanel = Anchor(Rect(Build.Obj("GentelmanInfo", c.InfoPanelsContainer)), 0.32f, 0f, 0.66f, 1f);
+		// Rows stacks the tab bar above the info rows, so rows built from the template line up under
+		// the tabs.
+		RectTransform rows = Stretch(Rect(Build.Obj("Rows", c.GentelmanInfoPanel)));
+		Column(rows.gameObject, 4f);
 		c.GentelmanInfoTabsObject = Build.Obj("Tabs", rows);
+		Preferred(c.GentelmanInfoTabsObject, -1f, 32f);
+		Row(c.GentelmanInfoTabsObject, 2f);
 		c.GentelmanSummaryButton = Tab("Summary", c.GentelmanInfoTabsObject.transform);
 		c.GentelmanWeakComebacksButton = Tab("Weak", c.GentelmanInfoTabsObject.transform);
 		c.GentelmanMediocreComebacksButton = Tab("Mediocre", c.GentelmanInfoTabsObject.transform);
 		c.GentelmanStrongComebacksButton = Tab("Strong", c.GentelmanInfoTabsObject.transform);
 		c.GentelmanInfoElementObjAsPrefab = Build.Obj("InfoRow", rows);
-		Build.Image("IconImage", c.GentelmanInfoElementObjAsPrefab.transform);
-		Build.Text("Text", c.GentelmanInfoElementObjAsPrefab.transform, "");
-
-		c.StageInfoPanel = Rect(Build.Obj("StageInfo", c.InfoPanelsContainer));
+		Preferred(c.GentelmanInfoElementObjAsPrefab, -1f, 28f);
+		Anchor(Build.Image("IconImage", c.GentelmanInfoElementObjAsPrefab.transform).rectTransform, 0f, 0f, 0.15f, 1f);
+		Anchor(Rect(Build.Text("Text", c.GentelmanInfoElementObjAsPrefab.transform, "").gameObject), 0.15f, 0f, 1f, 1f);
+
+		c.StageInfoPanel = Anchor(Rect(Build.Obj("StageInfo", c.InfoPanelsContainer)), 0.68f, 0f, 1f, 1f);
+		Column(c.StageInfoPanel.gameObject, 6f);
 		c.InfoHeaderText = Build.Text("Header", c.StageInfoPanel, "");
-		// Three conditions, Condition1 to Condition3, each with a tick image and a text.
+		Preferred(c.InfoHeaderText.gameObject, -1f, 32f);
+		// Three conditions, Condition1 to Condition3, stacked under the header, each with a tick
+		// image on the left and a text filling the rest.
 		for (int i = 0; i < 3; i++)
 		{
 			ConditionElement condition = Build.Add<ConditionElement>(Build.Obj("Condition" + (i + 1), c.StageInfoPanel));
+			Preferred(condition.gameObject, -1f, 28f);
 			condition.CheckIcon = Build.Image("Check", condition.transform);
 			condition.CheckIcon.sprite = Build.Sprite("ConditionTick");
+			Anchor(condition.CheckIcon.rectTransform, 0f, 0f, 0.15f, 1f);
 			condition._Text = Build.Text("Text", condition.transform, "");
+			Anchor(Rect(condition._Text.gameObject), 0.15f, 0f, 1f, 1f);
 			c.ConditionElemenets.Add(condition);
 		}
 
-		Transform bottom = Build.Obj("Bottom", canvas).transform;
+		// A strip along the bottom edge; the three slots share its width in build order.
+		RectTransform bottom = Anchor(Rect(Build.Obj("Bottom", canvas)), 0f, 0f, 1f, 0.1f);
+		HorizontalLayoutGroup bottomRow = bottom.gameObject.AddComponent<HorizontalLayoutGroup>();
+		bottomRow.spacing = 16f;
+		bottomRow.childForceExpandWidth = true;
+		bottomRow.childForceExpandHeight = true;
 		c.SelectionBottomButtonLeft = Build.BottomSlot("Left", bottom, "Back");
 		c.SelectionBottomButtonCenter = Build.BottomSlot("Center", bottom, "Reset");
 		c.SelectionBottomButtonRight = Build.BottomSlot("Right", bottom, "Play");
 		// BottomSlot puts the SelectionBottomButton on the child "Button", not on the slot, so it
-		// is found with GetComponentInChildren. The lock icon goes under that button.
+		// is found with GetComponentInChildren. The lock icon goes under that button, in its
+		// top-right corner.
 		SelectionBottomButton play = c.SelectionBottomButtonRight.GetComponentInChildren<SelectionBottomButton>();
 		play.LockedIcon = Build.Image("Locked", play.transform).gameObject;
+		Anchor(Rect(play.LockedIcon), 0.7f, 0.5f, 1f, 1f);
 
 		GameObject boxGo = Build.Obj("ResetConfirmBox", canvas);
+		// A fixed-size box in the middle of the canvas, the question above the two answers.
+		RectTransform box = Rect(boxGo);
+		box.anchorMin = new Vector2(0.5f, 0.5f);
+		box.anchorMax = new Vector2(0.5f, 0.5f);
+		box.anchoredPosition = Vector2.zero;
+		box.sizeDelta = new Vector2(400f, 200f);
 		// The box is deactivated before ConfirmBox is added. No listeners are wired to Yes or No
 		// here.
 		boxGo.SetActive(false);
 		c.ResetConfirmBox = Build.Add<ConfirmBox>(boxGo);
-		Build.Text("Text", boxGo.transform, "Reset this fighter's campaign?");
+		Anchor(Rect(Build.Text("Text", boxGo.transform, "Reset this fighter's campaign?").gameObject), 0.05f, 0.4f, 0.95f, 0.95f);
 		c.ResetConfirmBox.AcceptButton = Build.Button("Yes", boxGo.transform);
-		Build.Text("Text", c.ResetConfirmBox.AcceptButton.transform, "Yes");
+		Anchor(Rect(c.ResetConfirmBox.AcceptButton.gameObject), 0.05f, 0.05f, 0.45f, 0.35f);
+		Stretch(Rect(Build.Text("Text", c.ResetConfirmBox.AcceptButton.transform, "Yes").gameObject));
 		c.ResetConfirmBox.DeclineButton = Build.Button("No", boxGo.transform);
-		Build.Text("Text", c.ResetConfirmBox.DeclineButton.transform, "No");
+		Anchor(Rect(c.ResetConfirmBox.DeclineButton.gameObject), 0.55f, 0.05f, 0.95f, 0.35f);
+		Stretch(Rect(Build.Text("Text", c.ResetConfirmBox.DeclineButton.transform, "No").gameObject));
 	}
 
 	/// <summary>
-	/// Every object passed in comes from Build.Obj, which gives it a RectTransform, so the cast
-	/// holds.
+	/// Every object passed in is a UI object made by Build (Obj, Text, Image or Button), which gives
+	/// it a RectTransform, so the cast holds.
 	/// </summary>
 	static RectTransform Rect(GameObject go) { return (RectTransform)go.transform; }
+
+	/// <summary>Anchors rt to the given fractions of its parent, with no offsets.</summary>
+	static RectTransform Anchor(RectTransform rt, float xMin, float yMin, float xMax, float yMax)
+	{
+		rt.anchorMin = new Vector2(xMin, yMin);
+		rt.anchorMax = new Vector2(xMax, yMax);
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
+	/// <summary>Makes rt fill its parent.</summary>
+	static RectTransform Stretch(RectTransform rt) { return Anchor(rt, 0f, 0f, 1f, 1f); }
+
+	/// <summary>Gives a layout group child its preferred size; −1 leaves that axis unset.</summary>
+	static void Preferred(GameObject go, float width, float height)
+	{
+		LayoutElement layout = go.AddComponent<LayoutElement>();
+		layout.preferredWidth = width;
+		layout.preferredHeight = height;
+	}
+
+	/// <summary>Lays the children of go out side by side, centred, at their preferred sizes.</summary>
+	static void Row(GameObject go, float spacing)
+	{
+		HorizontalLayoutGroup group = go.AddComponent<HorizontalLayoutGroup>();
+		group.spacing = spacing;
+		group.childAlignment = TextAnchor.MiddleCenter;
+		group.childForceExpandWidth = false;
+		group.childForceExpandHeight = false;
+	}
+
+	/// <summary>Stacks the children of go from the top, full width, at their preferred heights.</summary>
+	static void Column(GameObject go, float spacing)
+	{
+		VerticalLayoutGroup group = go.AddComponent<VerticalLayoutGroup>();
+		group.spacing = spacing;
+		group.childAlignment = TextAnchor.UpperCenter;
+		group.childForceExpandWidth = true;
+		group.childForceExpandHeight = false;
+	}
 
 	/// <summary>A stage strip element: button, frame, portrait, arrow and (for a stage) three parrot slots.</summary>
 	static StageElement Stage(string name, Transform parent, bool parrots)
@@ -143,23 +240,37 @@
 		StageButton button = Build.Button<StageButton>(name, parent);
 		StageElement element = Build.Add<StageElement>(button.gameObject);
 		element.MyStageButton = button;
+		// Every element, the main one included, takes the same place in the strip's row.
+		Preferred(button.gameObject, StageWidth, StageHeight);
 		button.SpriteSetNormal.FrameSprite = Build.Sprite("StageFrame");
 		button.SpriteSetHighlighted.FrameSprite = Build.Sprite("StageFrameHighlighted");
 		element.ActiveFrameSprite = Build.Sprite("StageFrameActive");
-		element.ContentRectTransform = Rect(Build.Obj("Content", button.transform));
-		element.PortraitContainer = Build.Obj("PortraitContainer", element.ContentRectTransform).transform;
+		element.ContentRectTransform = Stretch(Rect(Build.Obj("Content", button.transform)));
+		// The portrait fills the top of the content; the bottom part is left for the parrots or,
+		// on the main element, for its name and parrot counter.
+		element.PortraitContainer = Anchor(Rect(Build.Obj("PortraitContainer", element.ContentRectTransform)), 0f, 0.3f, 1f, 1f);
 		element.PortraitImage = Build.Image("Portrait", element.PortraitContainer);
+		Stretch(element.PortraitImage.rectTransform);
 		element.FrameImage = Build.Image("Frame", element.PortraitContainer);
+		Stretch(element.FrameImage.rectTransform);
 		// The frame image starts with the normal frame sprite. ActiveFrameSprite and the
 		// highlighted sprite are only stored.
 		element.FrameImage.sprite = button.SpriteSetNormal.FrameSprite;
 		element.BottomArrowImage = Build.Image("BottomArrow", button.transform);
 		element.BottomArrowImage.sprite = Build.Sprite("StageArrow");
+		// The arrow hangs centred under the element's bottom edge.
+		RectTransform arrow = element.BottomArrowImage.rectTransform;
+		arrow.anchorMin = new Vector2(0.5f, 0f);
+		arrow.anchorMax = new Vector2(0.5f, 0f);
+		arrow.pivot = new Vector2(0.5f, 1f);
+		arrow.anchoredPosition = Vector2.zero;
+		arrow.sizeDelta = new Vector2(16f, 12f);
 		if (parrots)
 		{
 			element.DisabledParotSprite = Build.Sprite("ParrotDisabled");
 			element.GoldParotSprite = Build.Sprite("ParrotGold");
-			Transform row = Build.Obj("Parrots", element.ContentRectTransform).transform;
+			RectTransform row = Anchor(Rect(Build.Obj("Parrots", element.ContentRectTransform)), 0f, 0f, 1f, 0.3f);
+			Row(row.gameObject, 2f);
 			// Exactly three slots, each 16×16 and holding a 16×16 parrot image at the same index.
 			element.ParrotsSlots = new RectTransform[3];
 			element.ParrotsImages = new Image[3];
@@ -167,6 +278,7 @@
 			{
 				element.ParrotsSlots[i] = Rect(Build.Obj("Slot" + i, row));
 				element.ParrotsSlots[i].sizeDelta = new Vector2(16f, 16f);
+				Preferred(element.ParrotsSlots[i].gameObject, 16f, 16f);
 				element.ParrotsImages[i] = Build.Image("Parrot", element.ParrotsSlots[i]);
 				element.ParrotsImages[i].rectTransform.sizeDelta = new Vector2(16f, 16f);
 			}
@@ -177,10 +289,11 @@
 	static GenericButton Tab(string name, Transform parent)
 	{
 		GenericButton tab = Build.Button<GenericButton>(name, parent);
-		// The button's own Image becomes its target graphic, and the caption repeats the tab's
-		// name.
+		// The button's own Image becomes its target graphic, and the caption, filling the tab,
+		// repeats the tab's name.
 		tab.targetGraphic = tab.GetComponent<Image>();
-		Build.Text("Text", tab.transform, name);
+		Stretch(Rect(Build.Text("Text", tab.transform, name).gameObject));
+		Preferred(tab.gameObject, 80f, 32f);
 		return tab;
 	}
 }
